The synchronisation check only says whether the book's remote update timestamp and the local one differ. It cannot say which side is newer, and a cancelled check is reported exactly like "no difference". So a caller cannot tell whether to pull changes from the server or push local ones, and it cannot tell a cancellation from an up-to-date book. The checker should also be able to report a single outcome: up to date, remote newer, local newer, cancelled, or error. Existing callers that use the two-flag report must keep getting the same flags as today.

Today `HttpRequestProcessed` collapses every outcome into two booleans passed to `synchroCheckerDelegate`. The first is "timestamps differ" and the second is "an error occurred". The comparison is a plain `distantTimestamp != localTimestamp`, and the comment above it says any mismatch, older or newer, is reported the same way. The early branch for `cancelled || !success` sends `(false, !success)`. A cancelled run whose request succeeded is therefore indistinguishable from a book that is already in sync. The checker computes both timestamps, so the direction is already known at that point. It is simply thrown away.

I don't want to change `SynchroCheckerDelegate` itself. It is declared elsewhere, and existing code is probably built against its two-bool shape. Instead I'll declare a small enum next to the class, `SynchroCheckState`, with `UpToDate`, `DistantNewer`, `LocalNewer`, `Cancelled` and `Error`. I'll also add a matching `SynchroCheckStateDelegate` that takes one state. "Distant" follows the wording the file already uses in its trace messages. A second field holds the state delegate.

To offer it, I add a constructor that takes both delegates, with either one allowed to be null. I considered an overload that takes only the state delegate. It would make `new SynchroChecker(id, db, null)` ambiguous between two three-argument constructors, so the four-argument form is safer. The original three-argument constructor stays exactly as it is and leaves the new field null.

All four reporting sites then go through one private `Report(SynchroCheckState)` method. That method derives the old flags from the state: "differs" is true for `DistantNewer` or `LocalNewer`, and "error" is true only for `Error`. It calls whichever delegates are set. Keeping this derivation in one place is what guarantees the two-flag callers see no change. Cancelled maps to `(false, false)` and Error to `(false, true)`, as the early branch produces today. Both newer states map to `(true, false)`, and equal timestamps map to `(false, false)`. The null checks are part of the feature, because with the new constructor either delegate may be absent.

The early branch chooses `Cancelled` when `success` is true and `Error` otherwise. A cancelled run whose request also failed therefore still reports an error, matching the current `!success` flag. The comparison becomes a three-way test: `>` gives `DistantNewer`, `<` gives `LocalNewer`, and equality gives `UpToDate`. The catch block reports `Error`. Non-numeric text or a non-string JSON reply still lands there, as its comment says. The comment above the comparison is rewritten, because a mismatch is now told apart by direction for the state delegate.

One behaviour to keep in mind: the reports inside the try block can still throw from user code. Today, if the two-flag delegate throws there, the catch calls it again with `(false, true)`. That stays true, and a throwing state delegate would trigger the same fallback. I keep the calls inside the try so the existing flow is untouched, rather than moving reporting after the try and letting delegate exceptions escape.

Two examples show the effect. First, the response content is the JSON string "1500" and the local timestamp is 1200. Currently the delegate receives `(true, false)`. Afterwards the two-flag delegate still receives `(true, false)` and the state delegate receives `DistantNewer`. Second, the reply is "1000" with a local value of 1200. Today that is also `(true, false)`, with no way to know the server is behind. Now the flags are the same and the state is `LocalNewer`. An empty or null string still yields a distant value of 0. Against a local 0 that gives `UpToDate`, and against a positive local value it gives `LocalNewer`.

Tests should pin down several things. Each of the five states should reach the state delegate. For every state, the two-flag delegate should receive exactly the pair it gets today. The old constructor should work with no state delegate. The new constructor should accept a null two-flag delegate. Cancellation with a failed request should stay `Error` rather than `Cancelled`.

@@ -9,14 +9,35 @@
 
 namespace MiraTec.Synchro
 {
+    // Detailed outcome of a check, telling apart which side holds the newer timestamp.
+    enum SynchroCheckState
+    {
+        UpToDate,
+        DistantNewer,
+        LocalNewer,
+        Cancelled,
+        Error
+    }
+
+    delegate void SynchroCheckStateDelegate(SynchroCheckState state);
+
     class SynchroChecker : SynchroWorker
     {
         SynchroCheckerDelegate synchroCheckerDelegate;
+        SynchroCheckStateDelegate synchroCheckStateDelegate;
 
         public SynchroChecker(string id, DatabaseHelper dbHelper, SynchroCheckerDelegate checkerDelegate)
             : base(id, dbHelper)
         {
             synchroCheckerDelegate = checkerDelegate;
+        }
+
+        // Either delegate may be null; the ones given are both called with the same outcome.
+        public SynchroChecker(string id, DatabaseHelper dbHelper, SynchroCheckerDelegate checkerDelegate, SynchroCheckStateDelegate stateDelegate)
+            : base(id, dbHelper)
+        {
+            synchroCheckerDelegate = checkerDelegate;
+            synchroCheckStateDelegate = stateDelegate;
         }
 
         public void Check()
@@ -30,7 +51,7 @@
             // a failed request reports an error.
             if (cancelled || !success)
             {
-                synchroCheckerDelegate(false, !success);
+                Report(success ? SynchroCheckState.Cancelled : SynchroCheckState.Error);
                 return;
             }
 
@@ -49,14 +70,19 @@
                 long localTimestamp = databaseHelper.GetLastUserDataTimestamp(databaseHelper.currentUser.username, bookId);
                 System.Diagnostics.Trace.WriteLine("SynchroChecker -   local date : " + localTimestamp);
 
-                // Any mismatch, older or newer, reports a difference.
-                if (distantTimestamp != localTimestamp)
+                // Any mismatch still counts as a difference for the two-flag delegate; the state
+                // delegate also learns which side is newer.
+                if (distantTimestamp > localTimestamp)
                 {
-                    synchroCheckerDelegate(true, false);
+                    Report(SynchroCheckState.DistantNewer);
+                }
+                else if (distantTimestamp < localTimestamp)
+                {
+                    Report(SynchroCheckState.LocalNewer);
                 }
                 else
                 {
-                    synchroCheckerDelegate(false, false);
+                    Report(SynchroCheckState.UpToDate);
                 }
             }
             catch (Exception e)
@@ -64,7 +90,22 @@
                 // Non-numeric text or a reply that is not a JSON string ends up here and is
                 // reported as an error.
                 System.Diagnostics.Trace.WriteLine("Synchro checker - HttpRequestProcessed exception :" + e.Message);
-                synchroCheckerDelegate(false, true);
+                Report(SynchroCheckState.Error);
+            }
+        }
+
+        // Sends the outcome to both delegates; the two flags are derived from the state so that
+        // the two-flag delegate receives the same values as before.
+        private void Report(SynchroCheckState state)
+        {
+            if (synchroCheckerDelegate != null)
+            {
+                bool differs = state == SynchroCheckState.DistantNewer || state == SynchroCheckState.LocalNewer;
+                synchroCheckerDelegate(differs, state == SynchroCheckState.Error);
+            }
+            if (synchroCheckStateDelegate != null)
+            {
+                synchroCheckStateDelegate(state);
             }
         }
     }
